When the island tests fail, they say that something is wrong but not where. A border cell that is not water fails with a bare expected/actual pair of cell types and no coordinates. A tree standing off grass is reported only by its index in the tree array. A first-build tree that survives a rebuild is printed as an object with no position. A wrong set of face centres in the side-face test shows only the first array position that differs. The failures should name the offending cells, trees and faces, so a broken generator can be diagnosed from the test output alone, without rerunning under a debugger.

The island test checks its generated grid with assertions that give thin failure output. The border check loops `i` from 0 to 49 and, for each of four cells per `i`, calls `Assert.Equal(ChunkMeshFactory.GridObjectType.Water, cell.type)`. If the generator ever leaves grass on the edge, xunit reports that it expected Water and got Grass. The loop variable and which of the four edges failed are gone by then. Only one bad cell is ever reported, because the first failure stops the test.

The tree check has the same weakness. `Assert.All(trees, ...)` wraps the inner `Assert.Equal` and reports the index of the failing tree in the array plus the type mismatch. The index means nothing to anyone reading the output. What matters is the tree's x and z, which decide which cell it was looked up in.

The rebuild check, `Assert.Empty(GameObject.FindGameObjectsWithTag("Tree").Intersect(trees))`, prints the leftover objects themselves. That probably tells little, since a GameObject's default text carries no position. Where a stale tree stands is the useful clue.

The side-face test compares two sorted string arrays with `Assert.Equal`. When a side face is missing, every later element shifts, so the first difference reported is often an innocent face further down the sorted order.

I want each of these checks to fail with a list of the concrete offenders while staying exactly as strict as it is now. The simplest way in xunit is to build the list of offenders as strings and pass it to `Assert.Empty`, which prints the collection's contents when it is not empty. For the border, I enumerate the four edge coordinates for every `i` as named tuples and keep those whose cell is not Water. I format each as "(x, z) is Type" and apply `Distinct`, because the corner cells come up twice. For the trees, I keep those whose truncated position lands on a non-grass cell and format them with `FormattableString.Invariant`, as the face test already does, so decimals print the same under any culture. Survivors of the rebuild get the same treatment. `Assert.NotEmpty(trees)` stays where it is, so an island without trees still fails as before.

I considered the message overloads, such as `Assert.True(condition, message)`, inside the existing loops. That still stops at the first bad cell, and every check would become a hand-written boolean. Collecting all offenders shows the whole shape of a failure at once, for example a complete column of grass along z 49, which points straight at an off-by-one in the generator.

For the face centres I keep the whole-array `Assert.Equal`, because it alone pins the exact count and duplicates. Before it I add two set differences: expected minus actual, reported as "missing face at …", and actual minus expected, reported as "unexpected face at …". The differences ignore multiplicity, so they can both pass when a face is duplicated. The final equality still catches that case, so nothing is loosened.

Some examples of the output. Suppose the generator leaves cell x 0, z 17 as Grass. Today the test fails with an expected Water, actual Grass message and no position. With the change it fails with a non-empty collection whose single entry reads "(0, 17) is Grass". Suppose a tree sits at x 12, z 30 on a water cell. Today the output names the tree's array index. It will read "tree at (12, 30) stands on Water". In the side-face test, if the face centred at "0 0 0.5" is not produced, the output will name "missing face at 0 0 0.5" before the array comparison runs.

Edge cases: the tree lookup still casts positions to int the same way, so a tree outside the grid still throws an index exception, though it is no longer wrapped by `Assert.All`. The survivor list is the same `Intersect` result as before, only projected to text. No production code or test helper changes, and the other tests are untouched. The comments above the border and rebuild checks need updating to say that offenders are listed.

@@ -51,23 +51,34 @@
         Assert.Equal(mesh.vertices.Length / 4 * 6, mesh.triangles.Length);
         Assert.Same(manager.landMaterial, island.GetComponent<MeshRenderer>().material);
         GridObject[,] cells = manager.currentChunkObject.gridObjects;
-        // The grid's outer rows and columns must all be water.
-        for (int i = 0; i < 50; i++)
-        {
-            foreach (GridObject cell in new[] { cells[i, 0], cells[i, 49], cells[0, i], cells[49, i] })
-            {
-                Assert.Equal(ChunkMeshFactory.GridObjectType.Water, cell.type);
-            }
-        }
+        // The grid's outer rows and columns must all be water. Every stray cell is listed with its
+        // coordinates and type, so a failure shows where the border broke and not only that it did.
+        // Corners appear twice in the walk, hence the Distinct.
+        string[] dryBorder = Enumerable.Range(0, 50)
+            .SelectMany(i => new[] { (x: i, z: 0), (x: i, z: 49), (x: 0, z: i), (x: 49, z: i) })
+            .Where(at => cells[at.x, at.z].type != ChunkMeshFactory.GridObjectType.Water)
+            .Select(at => $"({at.x}, {at.z}) is {cells[at.x, at.z].type}")
+            .Distinct()
+            .ToArray();
+        Assert.Empty(dryBorder);
         Assert.Contains(cells.Cast<GridObject>(), cell => cell.type == ChunkMeshFactory.GridObjectType.Grass);
         GameObject[] trees = GameObject.FindGameObjectsWithTag("Tree");
         Assert.NotEmpty(trees);
-        Assert.All(trees, tree => Assert.Equal(ChunkMeshFactory.GridObjectType.Grass,
-            cells[(int)tree.transform.position.x, (int)tree.transform.position.z].type));
+        // Trees off grass are listed by position and by what they stand on, rather than by array index.
+        string[] offGrass = trees
+            .Select(tree => tree.transform.position)
+            .Where(p => cells[(int)p.x, (int)p.z].type != ChunkMeshFactory.GridObjectType.Grass)
+            .Select(p => FormattableString.Invariant($"tree at ({p.x}, {p.z}) stands on {cells[(int)p.x, (int)p.z].type}"))
+            .ToArray();
+        Assert.Empty(offGrass);
 
-        // A second Space rebuilds the island, and none of the first trees may remain.
+        // A second Space rebuilds the island, and none of the first trees may remain. Any survivors
+        // are listed by position, so a failure shows where they stand.
         Frame(island, KeyCode.Space);
-        Assert.Empty(GameObject.FindGameObjectsWithTag("Tree").Intersect(trees));
+        string[] survivors = GameObject.FindGameObjectsWithTag("Tree").Intersect(trees)
+            .Select(tree => FormattableString.Invariant($"first-build tree still at ({tree.transform.position.x}, {tree.transform.position.z})"))
+            .ToArray();
+        Assert.Empty(survivors);
     }
 
     [Fact]
@@ -148,6 +159,10 @@
             "0 0.5 0", "0 0.5 2", "1 0.5 0", "1 0.5 1", "1 0.5 2", "2 0.5 0", "2 0.5 1", "2 0.5 2", // grass tops
             "0.5 0 1", "0 0 0.5", "0 0 1.5",          // the grass sides facing the water
         }.OrderBy(centre => centre).ToArray();
+        // Name the missing and unexpected faces first, since one missing face shifts every later entry
+        // of the sorted arrays; the whole-array comparison below still pins the exact count and duplicates.
+        Assert.Empty(expected.Except(faceCentres).Select(centre => "missing face at " + centre));
+        Assert.Empty(faceCentres.Except(expected).Select(centre => "unexpected face at " + centre));
         Assert.Equal(expected, faceCentres);
     }
 }
